On the CrimeCash staking card, one click on the stake button sends the stake straight away. CCASH put into this pool is locked for good, so a slip such as pressing MAX instead of 25% cannot be undone from the card. Please have the card ask before anything is sent: it should state the exact amount, warn that staked CCASH cannot be withdrawn, show what the personal locked total would become, and let the user go ahead or back out. Changing the amount must call for a fresh confirmation, and backing out should keep the typed amount.

Today the stake button's "onclick" awaits OnStakeBtnClicked with the current UserSendCashToPool, and that method has exactly one gate: an amount at or below zero gets the toast "Not enough balance to do this." and returns. Anything positive falls through into the try block that performs the stake. Between the click and the StakeCash request, nothing in the card makes the user look at the amount again.

That would be tolerable for a reversible action, but CCASH staked in this pool is meant to stay locked forever. A wallet prompt probably appears as well, but it would show a contract call, likely with the amount in raw integer units, so it is a poor place to notice that the box holds the whole balance. The card knows the amount in token units, so the question belongs here.

I split the existing handler in two. OnStakeBtnClicked keeps its name, its zero check and its toast, but becomes synchronous and only records the amount in a nullable decimal, _stakeToConfirm. The staking work moves under ConfirmStake, which the panel's confirm button calls. A single nullable field carries both facts I need, whether the panel is open and for how much, so a flag and an amount can never disagree.

I considered a browser confirm dialog through JavaScript interop, but that brings in a new injected service and a box that ignores the card's styling. A toast is no better, since it informs and does not ask. A panel built with the same RenderTreeBuilder calls needs no new dependency, and I can reuse the card's class names and ScopeId.

The panel must never vouch for an amount that differs from the box. The UserSendCashToPool setter is the natural place to enforce that, because its job is already to recompute things whenever the value is written. Setting _stakeToConfirm to null there closes the panel on any write through the property, typed or otherwise. The user then presses stake again and sees the new figure.

While the panel is open I also disable the stake button, by combining _isBtnStakeAvailable with _stakeToConfirm.HasValue in the "disabled" attribute. Despite its name, _isBtnStakeAvailable means disabled when true, so the combination is an "or". I leave the name alone and extend its summary, since that comment would otherwise give only half of the rule. Cancelling clears the pending amount, and the button goes back to whatever _isBtnStakeAvailable says.

Take 40 CCASH typed against a balance of 100, with 60 already locked. Under the present lines the click calls OnStakeBtnClicked(40), 40 is not at or below zero, and execution enters the try block to stake. Under the new lines the same click sets _stakeToConfirm to 40 and returns. The panel asks "Stake 40 CCASH? Staked CCASH is locked forever and cannot be withdrawn." and shows 100 CCASH as the personal locked total after staking. Only the confirm button leads on to the try block.

A small amount such as 0.001 needs care. A two-decimal format like #,##0.## would print it as 0, and a confirmation that asks about staking 0 CCASH is worse than none. The panel therefore uses a format with up to eighteen optional decimals, which prints 0.001 as it is and still prints 40 as plain 40. I apply it to the projected total too, so the two numbers add up visibly.

An amount of zero behaves as it does now: the check runs before _stakeToConfirm is set, so the user gets the same toast and no panel. Keeping the check in OnStakeBtnClicked, rather than moving it to the confirm step, matters because a panel offering to stake nothing would be silly. Negative entries take the same route.

A double click on confirm could otherwise start two stakes. ConfirmStake copies the amount out, sets _stakeToConfirm to null before its first await, and returns at once if the field is already null. A second click that arrives before the panel has left the screen therefore finds nothing to do. It also means the panel is gone while the transaction runs, and a failed stake needs a fresh press and a fresh confirmation.

On the rendering side, sequence numbers have to stay fixed per call site. I place the panel inside the card's main column, just before that element closes, and wrap it in a region numbered 144. A region has its own sequence space, so BuildStakeConfirmation can count from 0 without colliding with the numbers around it. The two markup calls that follow move to 145 and 146, which keeps the order increasing. When nothing is pending the region is simply empty.

Some comments would turn false and have to follow. The header says a click on stake sends the transaction. The note beside _ccashPrecision names OnStakeBtnClicked as the place that turns decimal input back into a BigInteger, and the note above the StakeCash request says a missing event's exception reaches OnStakeBtnClicked. Both of those now refer to ConfirmStake.

Nothing changes for the page that hosts the card: Balance opens the component by type, and I add no parameter and rename nothing public. The visible differences for a player are the extra step, the panel with its two buttons, and the stake button being disabled while the question is open.

A component test should pin down that clicking stake with a positive amount renders the panel and sends no StakeCash request, that confirming sends exactly one with the amount shown, and that cancelling sends none and leaves the box as it was. It should also change the amount while the panel is open and expect the panel to vanish, and check that 0.001 appears in full. A zero amount should still give the toast and no panel. The wording about permanent locking still has to be checked against the pool contract itself.

@@ -3,7 +3,8 @@
  * account stake CCASH into it. On initialisation it loads the pool through FarmService and reads
  * the account's staked amount from the pools contract, but only once everything is deployed and a
  * round is open. The amount box, the 25%/50% buttons and MAX all write through one property that
- * also decides whether the stake button is disabled. A click on stake sends a StakeCash
+ * also decides whether the stake button is disabled. Staked CCASH cannot be withdrawn, so a click
+ * on stake opens a confirmation panel first, and only confirming there sends a StakeCash
  * transaction, waits for the receipt, decodes the emitted event, lowers the cached crimer bank,
  * then reloads the pool and both balances so the figures match the chain again.
  */
@@ -82,9 +83,14 @@
     private bool _isCrimer;
     /// <summary>
     /// Bound to the stake button's "disabled" attribute, so true disables the button and false
-    /// enables it.
+    /// enables it, except that a stake waiting for confirmation disables the button as well.
     /// </summary>
     private bool _isBtnStakeAvailable = true;
+    /// <summary>
+    /// Amount in token units that the user asked to stake but has not confirmed yet; null means
+    /// that the confirmation panel is hidden.
+    /// </summary>
+    private decimal? _stakeToConfirm;
     private decimal _userSendCashToPool;
 
     /// <summary>
@@ -116,6 +122,9 @@
         {
             _userSendCashToPool = value;
             _userStakeChanged = value;
+            // A confirmation is only valid for the amount it was asked for, so writing the amount
+            // closes an open panel.
+            _stakeToConfirm = null;
 
             // Disables on a non-positive amount, an empty balance, or an amount above the balance.
             // With a balance of 100 CCASH, typing 150 disables the button, and 40 enables it.
@@ -328,18 +337,84 @@
         builder.AddAttribute(139, "style", "z-index: 1;");
         // The amount is read when the button is clicked, not when the tree is built, so it is
         // whatever value is current at that moment.
-        builder.AddAttribute(140, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnStakeBtnClicked(UserSendCashToPool)));
-        builder.AddAttribute(141, "disabled", _isBtnStakeAvailable);
+        builder.AddAttribute(140, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStakeBtnClicked(UserSendCashToPool)));
+        // While the confirmation panel is open, the user answers there instead of asking again.
+        builder.AddAttribute(141, "disabled", _isBtnStakeAvailable || _stakeToConfirm.HasValue);
         builder.AddAttribute(142, ScopeId);
         builder.AddMarkupContent(143, "\n                        stake ccash\n                        <img alt=\"fingerprint\" class=\"finger-print\" src=\"/icons/fingerprint.svg\" b-4ug7ls0q3b>");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(144, "\n    ");
-        builder.AddMarkupContent(145, "<div class=\"d-none d-xl-block col-xl-6 text-center align-self-center\" b-4ug7ls0q3b><img alt=\"union\" src=\"/logo/Union.svg\" b-4ug7ls0q3b></div>");
+        // The region gives the panel its own sequence numbers, so they cannot clash with the ones
+        // used here.
+        builder.OpenRegion(144);
+        BuildStakeConfirmation(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(145, "\n    ");
+        builder.AddMarkupContent(146, "<div class=\"d-none d-xl-block col-xl-6 text-center align-self-center\" b-4ug7ls0q3b><img alt=\"union\" src=\"/logo/Union.svg\" b-4ug7ls0q3b></div>");
+    }
+
+    /// <summary>
+    /// Renders the panel that asks the user to confirm a stake, with the exact amount and the
+    /// resulting locked total. It renders nothing while no stake is waiting for confirmation.
+    /// </summary>
+    private void BuildStakeConfirmation(RenderTreeBuilder builder)
+    {
+        if (_stakeToConfirm is not { } stakeAmount)
+        {
+            return;
+        }
+
+        // Shows up to 18 decimals, so a small stake such as 0.001 is not presented as 0.
+        const string amountFormat = "#,##0.##################";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-mb-10");
+        builder.AddAttribute(2, ScopeId);
+
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, "class", "text-white text-saria-condensed text-center");
+        builder.AddAttribute(5, ScopeId);
+        builder.AddContent(6, $"Stake {stakeAmount.ToString(amountFormat)} CCASH? Staked CCASH is locked forever and cannot be withdrawn.");
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\n            ");
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "d-flex justify-content-between border_bottom");
+        builder.AddAttribute(10, ScopeId);
+        builder.AddMarkupContent(11, "<p class=\"text-white text-barlow-condensed text-staking-crimecash\" b-4ug7ls0q3b>personal locked after staking</p>\n            ");
+        builder.OpenElement(12, "p");
+        builder.AddAttribute(13, "class", "text-white text-saria-condensed text-staking-crimecash-numbers");
+        builder.AddAttribute(14, ScopeId);
+        builder.AddContent(15, $"{(_userStakedCCash + stakeAmount).ToString(amountFormat)} CCASH");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(16, "\n            ");
+
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "d-flex justify-content-between");
+        builder.AddAttribute(19, ScopeId);
+        builder.OpenElement(20, "button");
+        builder.AddAttribute(21, "class", "btn btn-interaction text-barlow-condensed btn-text");
+        builder.AddAttribute(22, "type", "button");
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelStake()));
+        builder.AddAttribute(24, ScopeId);
+        builder.AddContent(25, "cancel");
+        builder.CloseElement();
+        builder.AddMarkupContent(26, "\n                ");
+        builder.OpenElement(27, "button");
+        builder.AddAttribute(28, "class", "btn btn-interaction text-barlow-condensed btn-text");
+        builder.AddAttribute(29, "type", "button");
+        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ConfirmStake()));
+        builder.AddAttribute(31, ScopeId);
+        builder.AddContent(32, "confirm stake");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -428,7 +503,7 @@
         CrimeCashPoolInfo = await FarmService.GetCrimeCashPool();
         TipsTogglerEventHandler += TipToggler;
 
-        // Precision must be set before the staked amount below is converted, and OnStakeBtnClicked
+        // Precision must be set before the staked amount below is converted, and ConfirmStake
         // uses it to turn decimal input back into a BigInteger.
         _ccashPrecision = CrimeCashPoolInfo.Decimals;
         _userStakedCCash = (await UserStakedCCash()).ToDecimal(_ccashPrecision);
@@ -437,10 +512,10 @@
     }
 
     /// <summary>
-    /// Validates the amount, runs the stake under the loader, then refreshes the pool and both
-    /// balances so the card reflects the new on-chain state.
-    /// </summary>
-    private async Task OnStakeBtnClicked(decimal stakeAmount)
+    /// Validates the amount and opens the confirmation panel for it; nothing is sent until the
+    /// user confirms there.
+    /// </summary>
+    private void OnStakeBtnClicked(decimal stakeAmount)
     {
         // Covers both an empty box and a negative entry, since the input's min attribute does not
         // stop typed values.
@@ -449,6 +524,32 @@
             ToastService.ShowError("Not enough balance to do this.");
             return;
         }
+
+        _stakeToConfirm = stakeAmount;
+    }
+
+    /// <summary>
+    /// Closes the confirmation panel without staking; the amount stays in the box.
+    /// </summary>
+    private void CancelStake()
+    {
+        _stakeToConfirm = null;
+    }
+
+    /// <summary>
+    /// Runs the confirmed stake under the loader, then refreshes the pool and both balances so the
+    /// card reflects the new on-chain state.
+    /// </summary>
+    private async Task ConfirmStake()
+    {
+        // A second click that arrives before the panel disappears finds nothing left to confirm.
+        if (_stakeToConfirm is not { } stakeAmount)
+        {
+            return;
+        }
+
+        // Cleared before the first await, so one confirmation can start only one stake.
+        _stakeToConfirm = null;
 
         try
         {
@@ -494,7 +595,7 @@
         var gasPrice = await _web3.Eth.GasPrice.SendRequestAsync();
         
         // First() throws if the receipt holds no StakeCash event; that exception reaches
-        // OnStakeBtnClicked through the awaited call.
+        // ConfirmStake through the awaited call.
         var stakeEvent = (await ServiceManager.CrimeCashGamePoolsService.StakeCashRequestAndWaitForReceiptAsync(
             new StakeCashFunction
             {
